A trust ledger entry gives its deposit and its withdrawal as two separate figures, so anyone who wants its effect on the balance has to combine them and get the sign right each time. Let an entry report its own signed net movement, and show that figure after the description in the debugger, where a deposit and a withdrawal with the same description look identical today. JSON must not change.

Each entry keeps money in and money out in separate decimals, AmountDeposit and AmountWithdrawal, and nothing beside them says what the entry does to the balance. The response type holds these entries as a nullable ImmutableArray, so code that totals a ledger probably has to subtract one field from the other per item, and a swapped operand there gives a plausible but wrong figure. The debugger display has a related gap: it adds only TransactionDescription, and its own comment admits that entries sharing a description look the same.

I want the subtraction in one place, on the entry itself, as deposit less withdrawal. I make it a method, GetNetMovement, and not a computed property. System.Text.Json writes public readable properties by default, and a record's generated ToString prints them too, so a property would leak a derived value into both. A JsonIgnore attribute would cure only the first. A method leaves the serialized shape and the record text alone, and nothing that reads the list today has to change.

For the display, I chain a second Data.Add after the description, since that call already takes a string there and its result is returned as a DisplayBuilder. The existing comment advises the Id part for identifiers, but a net movement is not an identifier, so the data part is the right home. I label the value "Net:" so that a bare number beside a description is not mistaken for a transaction number. The comment has to be rewritten as well, because its claim that only the description is added stops being true. Its advice about identifiers still holds, since two entries with equal description and equal net remain indistinguishable.

Take two entries both described as "Transfer", one with a deposit of 250.00 and a withdrawal of 0.00, the other with those figures reversed. Under the present lines each contributes just "Transfer" to the display. Under the new ones the first adds "Transfer" and "Net: 250.00", the second "Transfer" and "Net: -250.00", with the decimal separator following the current culture, which is acceptable for debugger text. The method itself returns 250.00 and -250.00. An entry where both figures are zero gives zero, and one carrying 100.00 in and 30.00 out gives 70.00.

The result relies on both figures arriving as unsigned magnitudes. If the source ever sends withdrawals as negatives, subtracting would turn them into deposits, so that still has to be checked against real responses, and I state the assumption in the documentation. I also leave Amount out of the calculation, because its sign convention would need the same check. A test should pin the sign for a pure deposit and a pure withdrawal, the mixed case, and that serializing an entry yields no additional member. A null description is passed on exactly as before, and the net part does not depend on it.

@@ -47,6 +47,18 @@
     /// Gets the deposit amount.
     /// </summary>
     public decimal AmountDeposit { get; init; }
+
+    /// <summary>
+    /// Gets the net movement of this entry: the deposit less the withdrawal.
+    /// Positive when money comes in, negative when it goes out.
+    /// </summary>
+    /// <remarks>
+    /// Both amounts are taken as unsigned magnitudes, and <see cref="Amount" /> is not consulted.
+    /// This is a method rather than a property so that the derived value stays out of the
+    /// serialized JSON and out of the record's generated text.
+    /// </remarks>
+    /// <returns>The signed net amount, or zero when deposit and withdrawal are equal.</returns>
+    public decimal GetNetMovement() => AmountDeposit - AmountWithdrawal;
 
     /// <summary>
     /// Gets the reconciliation state of the transaction.
@@ -106,13 +118,16 @@
     /// <inheritdoc />
     public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
     {
-        // The debugger display adds only the transaction description, and only to the data part,
-        // so entries that share a description look the same in the debugger. TransactionItemGUID,
-        // TransactionNumber or AbsSeqNum tell them apart. The description may be null here even
+        // The debugger display adds the transaction description and then the net movement, both
+        // to the data part, so a deposit and a withdrawal that share a description can be told
+        // apart. Entries that share both still look the same in the debugger; TransactionItemGUID,
+        // TransactionNumber or AbsSeqNum distinguish those. The description may be null here even
         // though the property is declared non-nullable, because deserialization can leave it
         // unset. The base builder runs first, so whatever JsonRecord shows comes before the
         // description. To add an identifier, chain it on the Id part as InvoiceJson does, rather
         // than adding more data.
-        return base.GetDebuggerDisplayBuilder(Builder).Data.Add(TransactionDescription);
+        return base.GetDebuggerDisplayBuilder(Builder)
+            .Data.Add(TransactionDescription)
+            .Data.Add($"Net: {GetNetMovement()}");
     }
 }
